The service helpers can stop a Windows service but cannot start one, and stopping always gives up after a fixed ten seconds. Services that shut down slowly are reported as failed even though they would stop a little later, and anything that needs to bring a service back (for example after an aborted uninstall) has no helper to do it. Callers should be able to pick how long to wait, including waiting without limit. A start counterpart should behave like the stop helper. Existing calls must keep today's ten-second behaviour.

Today `StopService` looks the controller up through `GetServiceByName`, calls `Stop`, and then waits with `WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10))`. If the service has not reached Stopped in that window, `WaitForStatus` throws, the catch-all closes the controller and the method returns false. The ten seconds are a literal inside the call, so no caller can ask for more or less. There is also no way to start a service, even though the file's header says it reports or changes service state.

The weakness is real for an installer. A service that flushes data or waits on its own child processes can easily need longer than ten seconds to stop. From the caller's point of view that looks the same as a service that refused to stop, and the uninstaller probably goes on to delete the install directory while the service still holds files open. A caller that knows its service is slow has no lever to pull.

I want an optional timeout on `StopService` and a matching `StartService` that takes the same optional timeout. The parameter is `TimeSpan? timeout = null`. A `TimeSpan` default value cannot be a compile-time constant, and a nullable parameter keeps every existing call such as `HelperFunctions.StopService(serviceName)` compiling and behaving exactly as before. Null maps to a public `DefaultServiceTimeout` of ten seconds, so the old number stays in one named place instead of being a literal in a call.

I also considered plain overloads, one without and one with a timeout. That doubles the public surface for no gain, and it would tempt the start helper to grow a third and fourth overload. One optional parameter per method is the smaller shape. I also considered taking milliseconds as an int, as `DelayExecution` does. But `WaitForStatus` already speaks `TimeSpan`, and converting back and forth only invites unit mistakes.

Waiting without limit is a legitimate wish for a caller that would rather block than guess a number. `ServiceController.WaitForStatus` has an overload without a timeout that waits until the status is reached. So a small private `WaitForServiceStatus` picks that overload when the timeout equals `Timeout.InfiniteTimeSpan`, and otherwise passes the timeout through. That requires `using System.Threading;` for `Timeout`. The file already imports `System.Threading.Tasks`, and nothing in it uses a name that would become ambiguous.

Other negative values are a programmer error rather than a service failure. A private `ResolveServiceTimeout` runs before the service lookup, turns null into the default, and throws `ArgumentOutOfRangeException` for any negative value other than the infinite one. It runs outside the try block on purpose. If the check sat inside, the catch-all would turn a bad argument into a quiet false, which is indistinguishable from "the service would not stop". Because the check comes first, no controller is opened when it throws, so nothing leaks.

`StartService` mirrors `StopService` line for line. It looks the service up, returns false when it is missing, calls `Start`, waits for Running, and closes the controller on both paths. I keep the symmetry deliberately, including the edge that `Start` throws `InvalidOperationException` for a service that is already running or disabled, which comes back as false. `StopService` has the same edge for an already stopped service. Changing either one to treat "already there" as success would alter what existing callers get, and the task does not ask for that. The doc comment says so plainly, so nobody mistakes it for an oversight.

Two examples. With a service that needs about 25 seconds to stop, `StopService("svc")` today calls `Stop`, waits ten seconds, catches the exception from `WaitForStatus` and returns false. After the change the same call still returns false after ten seconds, because null resolves to `DefaultServiceTimeout`. `StopService("svc", TimeSpan.FromSeconds(30))` instead waits until the service reports Stopped and returns true. `StopService("svc", TimeSpan.FromSeconds(-1))` throws `ArgumentOutOfRangeException` before any lookup. `StopService("svc", Timeout.InfiniteTimeSpan)` blocks until Stopped.

`TimeSpan.Zero` is accepted. It probably means "only succeed if the state is reached almost at once", since `WaitForStatus` checks the status before it compares elapsed time. I leave that to the framework rather than special-casing it. A very large timeout is simply passed through.

Several comments have to be mended so they stay true. The `StopService` summary names "10 seconds" as the limit, which becomes "the timeout", defaulting to `DefaultServiceTimeout`, plus the infinite and negative rules. The file header gains a sentence that stopping and starting wait for the target state, by default for `DefaultServiceTimeout`. The new members get summaries in the same terse style as the rest of the class. I use tabs for the new code, and I leave the two space-indented lines in `StopService` as they stand apart from the one line I touch.

Nothing else in the class needs to move. `IsServiceInstalledAndRunning` and `GetServiceByName` keep their behaviour. The uninstaller's two calls compile unchanged and get the same result as now. `DefaultServiceTimeout` is `static readonly` rather than `const` because `TimeSpan` cannot be a constant. I keep it public so a caller can derive a longer wait from it, such as twice the default.

A test should pin down several things. `StopService(name)` with no timeout still fails on a service slower than ten seconds, and succeeds with a larger explicit timeout. A negative non-infinite timeout throws `ArgumentOutOfRangeException` without touching any service. `StartService` on a stopped service returns true once it is Running, on an unknown name returns false, and on an already running service returns false. The infinite timeout path is easiest to check against a fast test service, and it must return true rather than hang.

@@ -1,6 +1,8 @@
 /*
  * Looks up Windows services by name and reports or changes their state. Each method finds its
- * controller through GetServiceByName and closes it again before returning. The other members are
+ * controller through GetServiceByName and closes it again before returning. Stopping and starting
+ * wait for the target state, for DefaultServiceTimeout unless the caller gives its own timeout.
+ * The other members are
  * the small helpers the installer shares: version, temp files, folders, registry and region.
  */
 using System;
@@ -9,6 +11,7 @@
 using System.Linq;
 using System.Reflection;
 using System.ServiceProcess;
+using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Win32;
 
@@ -16,6 +19,12 @@
 {
 	public static class HelperFunctions
 	{
+		/// <summary>
+		/// How long StopService and StartService wait for the service to reach its target state
+		/// when the caller gives no timeout.
+		/// </summary>
+		public static readonly TimeSpan DefaultServiceTimeout = TimeSpan.FromSeconds(10);
+
 		/// <summary>
 		/// Names match case-insensitively under the current culture. Every non-matching controller
 		/// is closed, and null is returned when no service matches or the services cannot be
@@ -63,16 +72,19 @@
 
 		/// <summary>
 		/// Returns false when the service is missing, when Stop throws, or when it has not reached
-		/// Stopped within 10 seconds, since WaitForStatus then throws.
-		/// </summary>
-		public static bool StopService(string serviceName)
-		{
+		/// Stopped within the timeout, since WaitForStatus then throws. The timeout defaults to
+		/// DefaultServiceTimeout; Timeout.InfiniteTimeSpan waits without limit, and any other
+		/// negative timeout throws ArgumentOutOfRangeException before the service is looked up.
+		/// </summary>
+		public static bool StopService(string serviceName, TimeSpan? timeout = null)
+		{
+			var wait = ResolveServiceTimeout(timeout);
 			var service = GetServiceByName(serviceName);
 			if (service != null)
 				try
 				{
                     service.Stop();
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromSeconds(10));
+                    WaitForServiceStatus(service, ServiceControllerStatus.Stopped, wait);
 					service.Close();
 				}
 				catch
@@ -84,6 +96,54 @@
 				return false;
 
 			return true;
+		}
+
+		/// <summary>
+		/// Starts the service and waits until it reports Running. Returns false when the service is
+		/// missing, when Start throws (for instance because it is already running or disabled), or
+		/// when it has not reached Running within the timeout. The timeout follows the same rules
+		/// as in StopService.
+		/// </summary>
+		public static bool StartService(string serviceName, TimeSpan? timeout = null)
+		{
+			var wait = ResolveServiceTimeout(timeout);
+			var service = GetServiceByName(serviceName);
+			if (service != null)
+				try
+				{
+					service.Start();
+					WaitForServiceStatus(service, ServiceControllerStatus.Running, wait);
+					service.Close();
+				}
+				catch
+				{
+					service.Close();
+					return false;
+				}
+			else
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Null stands for DefaultServiceTimeout. Timeout.InfiniteTimeSpan is accepted; any other
+		/// negative value is rejected.
+		/// </summary>
+		private static TimeSpan ResolveServiceTimeout(TimeSpan? timeout)
+		{
+			var wait = timeout ?? DefaultServiceTimeout;
+			if (wait < TimeSpan.Zero && wait != Timeout.InfiniteTimeSpan)
+				throw new ArgumentOutOfRangeException(nameof(timeout), wait, "The timeout must not be negative.");
+			return wait;
+		}
+
+		private static void WaitForServiceStatus(ServiceController service, ServiceControllerStatus status, TimeSpan timeout)
+		{
+			if (timeout == Timeout.InfiniteTimeSpan)
+				service.WaitForStatus(status);
+			else
+				service.WaitForStatus(status, timeout);
 		}
 
 		public static Version AppVersion => Assembly.GetExecutingAssembly().GetName().Version;
